The call stack view jumps to a step even when the user did not click one. Once an entry is selected, a mouse action on an empty part of the list, or on its scroll bar, still sends the editor to that entry, so the user loses their place in the code for no visible reason. Navigation should happen only when the click lands on an entry, and should go to the entry that was clicked. Clicks that land elsewhere should do nothing. Anything already listening for the chosen step should keep working unchanged.

The handler OnStepSelected decides where to go by reading lstCallStack.SelectedItem. It receives a MouseButtonEventArgs but never looks at it. The selection says which entry was picked last, perhaps some time ago or with the keyboard, and says nothing about what the pointer is on now. The only guards are that someone subscribes to GoToStep and that the selected item is a CallStackInformation, and both stay satisfied long after the user has moved on.

The consequence is more than cosmetic. The test code editor subscribes to GoToStep, opens place.File for editing and moves to the parsed place.Line. A stray click on the background of the list can therefore open another file or move the caret. That is surprising in a view whose purpose is to let the user choose a step deliberately.

Take a stack with two entries, File "A.src" with Line "12" and File "B.src" with Line "40", where the second is selected. If the mouse action comes from the scroll bar, the present code reads SelectedItem, finds the "B.src" entry and raises GoToStep with it. Under the new code the element that was hit belongs to no row, FindStep returns null and nothing is raised. If the action comes from the text in the first row, the new code resolves that row and raises GoToStep with "A.src" and "12", whatever the selection happens to be at that moment.

The event arguments already carry what I need: OriginalSource is the innermost element that was hit. From there, ContainerFromElement on the list climbs to the row that holds it, or gives null when there is none, and ItemContainerGenerator.ItemFromContainer turns that row back into its entry. This relies on lstCallStack being an items control, which its SelectedItem and its role as the bound list make all but certain. I prefer this to walking the visual tree by hand, because I would then have to name the concrete row type, and because text content may put a non-visual element such as a Run at the start of the walk, which VisualTreeHelper rejects.

A smaller alternative is to keep SelectedItem and merely check that the click is inside some row. That stops the stray jumps, but it leaves two sources of truth: if the handler runs before the selection catches up, or a modifier key toggles the selection off, the entry raised is not the one clicked, or none is raised at all. Clearing the selection after each jump is worse, since the user would lose the mark showing which step they are on. Taking the entry from the clicked row answers both questions at once and leaves the selection alone.

A few edge cases need care. OriginalSource is typed as object, so I cast it with as and let FindStep return null for a null element, because ContainerFromElement does not accept null. ItemFromContainer may answer with DependencyProperty.UnsetValue for a container it no longer knows, and the as cast turns that into null too. A recursive call can produce two entries with the same File and Line; going through the container picks the exact row rather than comparing values. I do not filter on the mouse button, since the present handler does not either.

OnStepSelected keeps its name and signature, as the markup probably binds to it by name, and GoToStep keeps its type, so subscribers compile and still never receive null. DependencyObject requires the System.Windows namespace. The comment at the top of the file says the handler uses the currently selected entry, and the handler's own summary speaks of the selected item; both become false and have to be reworded along with the code.

A test should show the control with two entries, select the second, and raise the mouse event from three sources: an element inside the first row, an element inside the second, and the list itself. It should pin down that GoToStep delivers the first entry, then the second, and then is not raised at all, with the selection still in place.

@@ -1,12 +1,14 @@
 /*
  * Shows a call stack as an IDE editor view. Callers fill the observable Nodes collection through
  * Add and Clear, and the control binds to itself so the list reflects those entries. A
- * mouse-button handler raises GoToStep with the entry that is currently selected. The editor-view
+ * mouse-button handler raises GoToStep with the entry that was clicked, and stays silent when the
+ * click lands on no entry, whatever the current selection is. The editor-view
  * members describe a view that never reports changes, can always close and needs no validation,
  * while the logging members accept messages without keeping them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -80,6 +82,23 @@
 		{
 			lstCallStack.UpdateLayout();
 
+		}
+
+		/// <summary>
+		/// Finds the entry whose row contains the given element. Returns null when the element lies
+		/// outside every row, for example on the scroll bar or the empty part of the list.
+		/// </summary>
+		private CallStackInformation FindStep(DependencyObject element)
+		{
+			if (element == null) return null;
+
+			var container = lstCallStack.ContainerFromElement(element);
+
+			if (container == null) return null;
+
+			// For a container it does not know, the generator answers with UnsetValue, which the
+			// cast turns into null.
+			return lstCallStack.ItemContainerGenerator.ItemFromContainer(container) as CallStackInformation;
 		}
 
 		public CallStackViewer()
@@ -162,17 +181,22 @@
 			Nodes.Add(new CallStackInformation(proc, line));
 		}
 
+		/// <summary>
+		/// Raised with the entry the user clicked. Clicks outside the entries do not raise it.
+		/// </summary>
 		public event Action<CallStackInformation> GoToStep;
 
 		/// <summary>
-		/// Returns early when nothing is subscribed or the selected item is not a
-		/// CallStackInformation, so GoToStep never receives null.
+		/// Returns early when nothing is subscribed or the click did not land on an entry, so
+		/// GoToStep never receives null.
 		/// </summary>
 		private void OnStepSelected(object sender, MouseButtonEventArgs e)
 		{
 			if (GoToStep == null) return;
 
-			var si = lstCallStack.SelectedItem as CallStackInformation;
+			// The selection outlives the click that made it, so the entry is taken from the
+			// element that was actually hit.
+			var si = FindStep(e.OriginalSource as DependencyObject);
 
 			if (si == null) return;
 
